ChargerListeCategorie and ChargerListeCategorieEtalons carry the same sequence twice, and the copies have drifted: the etalon operation leaves its empty list alone when the load succeeds without any category, while the other converts whatever it receives, even a missing dictionary. CreerCategorieDepuisEtalon also decides whether to go on from individual step results rather than from the accumulated one. We want the two list reads to behave identically apart from which categories they load, with an empty list when there is nothing to convert, and all three operations to continue on the same condition. Signatures and other results must stay as they are.

The two list operations do the same job. Each copies the external context, loads the dossier at the SocieteAvecPlan level, merges that outcome into retour, loads a dictionary of categories, merges again and flattens the dictionary through CategorieServiceV1Rules. The only intended difference is the call in the middle: ChargerDicoTypeRubiqueListeCategorie for the dossier's own categories, ChargerDicoTypeRubiqueListeCategorieEtalon for the etalon ones.

There is also an unintended difference. ChargerListeCategorie converts as soon as businessResult.IsSuccess is true. ChargerListeCategorieEtalons additionally requires that the dictionary is not null or empty, and a comment there even records the divergence. Nothing in the two operations explains why one should be stricter, so I read it as drift between copies.

Take a load that succeeds with a null Value. Under the present lines ChargerListeCategorie hands null to ConvertirListeCategorieVersCategorieV1, and the caller gets whatever that method does with null, probably an exception. ChargerListeCategorieEtalons skips the conversion for the same answer and returns its preset list, with a Count of 0. After the rewrite both return the empty list with a successful result.

An ordinary answer must not move. A dictionary with 2 categories under Contrepartie and 1 under CodePied yields 3 items today in either operation, each tagged with its key, and it yields the same 3 afterwards because the same converter receives the same dictionary. For an empty but non-null dictionary, ChargerListeCategorie now skips the converter; flattening nothing probably gives an empty list already, so the caller should see no difference there.

The cure I prefer is one private method, ChargerCategories, holding the whole read from the dossier load to the converted list. Merely copying the stricter condition into ChargerListeCategorie would close today's gap in a single line, but it would leave two bodies free to part again at the next change. The duplication is the cause, so that is what I want gone.

For the choice between the two loads I take a bool named etalons. A delegate passed in by each operation would also work, but its signature would have to spell out the service's result type and the identifier types, which this code otherwise leaves to var. With a bool the two service calls sit side by side in one conditional expression, and the callers write the argument by name so that the call reads clearly. The expression needs both calls to return compatible types; since both results go to the same Merge and the same converter today, they probably share one type, and compiling will settle it.

I leave the context copy in the public operations. CopyFromExternalContext has to run before any service call, and keeping it at each entry point makes that order obvious without looking into the private method. It also means ChargerCategories takes no contexte and works only under the current context. The order of effects therefore stays as it is: context first, then the dossier, then the categories.

Inside the shared method, DomaineId is still read only once the dossier is known to be there, and DossierId.Value only at that same point. An absent DossierId therefore throws exactly where it does now, after a successful dossier load, and not earlier. I keep the comment that says so. Changing how a missing identifier is reported is another question, and callers may depend on the present behaviour.

CreerCategorieDepuisEtalon has a different ending, so I do not force it through the same method: it needs a second dossier and an import, and it returns a single category. Its conditions do belong to the same clean-up, though. After the target dossier load it tests dossierCible.IsSuccess, while the list operations test retour.IsSuccess after the very same call and merge. Since retour is fresh at that point, the two tests probably always agree, and using retour removes a variation that a reader would otherwise have to puzzle over.

The check after the import gets the same treatment. It reads businessResultImport.IsSuccess, then a null test, then IsNullOrEmpty, which covers null by its name and is already relied on that way in the etalon list read. I reduce it to retour.IsSuccess together with IsNullOrEmpty. An import that yields one category still returns element 0 tagged Contrepartie, and one that yields nothing still leaves Value unset.

All of this leans on Merge doing what its use here implies: a failed step turns retour into a failure, and a successful step leaves it successful. The existing code already depends on the first half when it tests retour.IsSuccess after the dossier load. The second half deserves a quick check, in particular for a step that succeeds with a mere warning, because the accumulated result now governs the conversion too.

The comments have to follow. The remark that the etalon read is stricter than its sibling becomes false and goes away, as does the one explaining why the dossier result is tested instead of retour. The notes on the preset empty list and on flattening move with the code into the shared method, in shorter form. The opening description should also say that the two list reads share one method, so that the next person changes it there.

Tests should pin down the two list operations as a pair. For each of them I would check a successful load with a null dictionary, one with an empty dictionary, and the 2 plus 1 case giving 3 tagged items. A failing dossier load should give a failed result with an empty list and no category load at all. Each operation must also reach its own service call, because a swapped bool is the one new mistake this design allows. For the import, a single imported category and an empty import are enough to show that the simplified conditions change nothing.

@@ -3,8 +3,9 @@
  * context into ServiceContext.Current, loads the target dossier with its company and plan, and
  * folds every step's outcome into one result. Work continues only while that result succeeds. Two
  * operations read category lists keyed by TypeRubrique, either the dossier's own categories or its
- * etalon ones, and flatten them through CategorieServiceV1Rules. The third imports one category
- * from an etalon dossier into the target dossier and returns the converted copy.
+ * etalon ones, and share ChargerCategories, which flattens them through CategorieServiceV1Rules.
+ * The third imports one category from an etalon dossier into the target dossier and returns the
+ * converted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,56 +30,17 @@
         /// <inheritdoc/>
         public SimpleBusinessResultV2<List<CategorieV1>> ChargerListeCategorie(ExternalContextV1 contexte, ParamChargerListeLibelleReleveBancaireV1 paramLibelleReleveBancaireV1)
         {
-            // Value starts as an empty list, so when the dossier load or the category load fails,
-            // the caller gets an empty list and the errors travel in the result.
-            var retour = new SimpleBusinessResultV2<List<CategorieV1>>() { Value = new List<CategorieV1>() };
             // Runs before any service call so that the dossier and category services work under
             // the caller's context.
             ServiceContext.Current.CopyFromExternalContext(contexte);
-            var businessResultDossier = COServiceExterneHelper.ChargerDossier(paramLibelleReleveBancaireV1, NiveauContenuDossier.SocieteAvecPlan);
-            // Folds the dossier load's outcome into retour, so the retour.IsSuccess check below
-            // reflects it.
-            retour.Merge(businessResultDossier, COSimpleBusinessResultV2.Erreur);
-            if (retour.IsSuccess && businessResultDossier.Value != null)
-            {
-                // The dossier's DomaineId and the caller's DossierId select the categories.
-                // DossierId must hold a value, because reading Value on an empty nullable throws.
-                var businessResult = new CategorieService().ChargerDicoTypeRubiqueListeCategorie(businessResultDossier.Value.DomaineId, paramLibelleReleveBancaireV1.DossierId.Value);
-                retour.Merge(businessResult, COSimpleBusinessResultV2.Erreur);
-
-                if (businessResult.IsSuccess)
-                {
-                    // Flattens every non-empty list in the dictionary into one list and tags each
-                    // item with its key. For example, Contrepartie with 2 categories and CodePied
-                    // with 1 give 3 items.
-                    var listeCategories = CategorieServiceV1Rules.ConvertirListeCategorieVersCategorieV1(businessResult.Value);
-                    retour.Value = listeCategories;
-                }
-            }
-            return retour;
+            return ChargerCategories(paramLibelleReleveBancaireV1, etalons: false);
         }
 
         /// <inheritdoc/>
         public SimpleBusinessResultV2<List<CategorieV1>> ChargerListeCategorieEtalons(ExternalContextV1 contexte, ParamChargerListeLibelleReleveBancaireV1 paramLibelleReleveBancaireV1)
         {
-            var retour = new SimpleBusinessResultV2<List<CategorieV1>>() { Value = new List<CategorieV1>() };
             ServiceContext.Current.CopyFromExternalContext(contexte);
-            var businessResultDossier = COServiceExterneHelper.ChargerDossier(paramLibelleReleveBancaireV1, NiveauContenuDossier.SocieteAvecPlan);
-            retour.Merge(businessResultDossier, COSimpleBusinessResultV2.Erreur);
-            if (retour.IsSuccess && businessResultDossier.Value != null)
-            {
-                var businessResult = new CategorieService().ChargerDicoTypeRubiqueListeCategorieEtalon(businessResultDossier.Value.DomaineId, paramLibelleReleveBancaireV1.DossierId.Value);
-                retour.Merge(businessResult, COSimpleBusinessResultV2.Erreur);
-
-                // Unlike ChargerListeCategorie, this also skips conversion when IsNullOrEmpty
-                // reports the dictionary as empty, which leaves the preset empty list.
-                if (businessResult.IsSuccess && !businessResult.Value.IsNullOrEmpty())
-                {
-                    var listeCategories = CategorieServiceV1Rules.ConvertirListeCategorieVersCategorieV1(businessResult.Value);
-                    retour.Value = listeCategories;
-                }
-            }
-            return retour;
+            return ChargerCategories(paramLibelleReleveBancaireV1, etalons: true);
         }
 
         /// <inheritdoc/>
@@ -91,9 +53,8 @@
             DossierService dossierService = new DossierService();
             var dossierCible = COServiceExterneHelper.ChargerDossier(paramLibelleReleveBancaireV1, NiveauContenuDossier.SocieteAvecPlan);
             retour.Merge(dossierCible, COSimpleBusinessResultV2.Erreur);
-            // Checks the dossier result itself rather than retour, then requires that a dossier
-            // was loaded.
-            if (dossierCible.IsSuccess && dossierCible.Value != null)
+            // A successful load may still bring back no dossier, hence the second test.
+            if (retour.IsSuccess && dossierCible.Value != null)
             {
                 // Loads the etalon dossier at the Minimal level, since only its DomaineId is read
                 // below.
@@ -106,7 +67,7 @@
                     // domain and dossier into the target's domain and dossier.
                     var businessResultImport = categorieService.ImporterListeCategorieRetour(dossierSource.Value.DomaineId, paramLibelleReleveBancaireV1.EtalonId, dossierCible.Value.DomaineId, paramLibelleReleveBancaireV1.DossierId.Value, new List<Guid> { paramLibelleReleveBancaireV1.CetagorieId }, true);
                     retour.Merge(businessResultImport, COSimpleBusinessResultV2.Erreur);
-                    if (businessResultImport.IsSuccess && businessResultImport.Value != null && !businessResultImport.Value.IsNullOrEmpty())
+                    if (retour.IsSuccess && !businessResultImport.Value.IsNullOrEmpty())
                     {
                         // Only the first imported category is returned, and it is always tagged as
                         // Contrepartie.
@@ -119,5 +80,38 @@
 
 
         #endregion Methodes publics
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Charge à plat les catégories du dossier, ou celles de ses étalons.
+        /// </summary>
+        private static SimpleBusinessResultV2<List<CategorieV1>> ChargerCategories(ParamChargerListeLibelleReleveBancaireV1 paramLibelleReleveBancaireV1, bool etalons)
+        {
+            // Stays an empty list when a load fails or finds nothing; errors travel in the result.
+            var retour = new SimpleBusinessResultV2<List<CategorieV1>>() { Value = new List<CategorieV1>() };
+            var businessResultDossier = COServiceExterneHelper.ChargerDossier(paramLibelleReleveBancaireV1, NiveauContenuDossier.SocieteAvecPlan);
+            retour.Merge(businessResultDossier, COSimpleBusinessResultV2.Erreur);
+            if (retour.IsSuccess && businessResultDossier.Value != null)
+            {
+                var domaineId = businessResultDossier.Value.DomaineId;
+                // DossierId must hold a value, because reading Value on an empty nullable throws.
+                var dossierId = paramLibelleReleveBancaireV1.DossierId.Value;
+                var categorieService = new CategorieService();
+                var businessResult = etalons
+                    ? categorieService.ChargerDicoTypeRubiqueListeCategorieEtalon(domaineId, dossierId)
+                    : categorieService.ChargerDicoTypeRubiqueListeCategorie(domaineId, dossierId);
+                retour.Merge(businessResult, COSimpleBusinessResultV2.Erreur);
+
+                if (retour.IsSuccess && !businessResult.Value.IsNullOrEmpty())
+                {
+                    // Flattens every non-empty list into one and tags each item with its key.
+                    retour.Value = CategorieServiceV1Rules.ConvertirListeCategorieVersCategorieV1(businessResult.Value);
+                }
+            }
+            return retour;
+        }
+
+        #endregion Methodes privees
     }
 }
